The lineage window only knows the lineage it was last asked to show. When the same window is pointed at another action or column, the earlier lineage is gone, and Back only returns to the step of the newest one. Anyone comparing columns has to find the earlier action again by hand.

Let users step back and forward through the lineages shown in the window, using the usual Alt+Left and Alt+Right browsing keys. Showing a new lineage after stepping back drops the ones ahead. The last fifty are enough. The Back button keeps its present job.

The window keeps exactly one piece of navigation state, the `_action` field. Each call to `ShowLineage` overwrites it, writes the column name into `tbInfo` and hands both values to the `ctlLineage` panel. Nothing remembers what was on display before, so a second call erases every trace of the first.

That matters because the window is reused. The workflow window manager holds a single lineage window, shows and hides it, and calls `ShowLineage` on it with the active action and the active column name. A user who looks at one column, then at another, stays in the same window, and the first lineage can only be recovered by selecting that action and column again.

The Back button does not fill the gap. Its handler passes `_action` to `NavigateToAction2`, and `_action` is whatever the last `ShowLineage` call received. So Back undoes movement inside the panel, within one lineage. It is a useful job and a different one from returning to an earlier lineage.

I considered making the Back button walk the history itself. The trouble is that the handler has no way to tell whether the panel has moved since the lineage was shown, so it could not decide between returning to the current step and jumping to the previous lineage. Guessing would break what the button does today. I leave the button alone and give the history its own route through the platform's `BrowseBack` and `BrowseForward` commands, bound in the parameterless constructor. They already carry the familiar gestures, so I define no keys of my own and need no new controls in the window's markup.

The core of the design is splitting `ShowLineage` in two. `DisplayLineage` takes over the existing work: it sets `_action`, writes the column text and calls the panel. `RecordLineage` maintains the history. The public method calls both, while stepping through the history calls only the first. Without that split, going back would itself be recorded as a new lineage and would cut off the way forward. Callers keep the same signature, and the lineage they ask for is displayed as before.

Each history entry is a pair of action and column name, because neither is enough alone: two columns of the same action have different lineages. The list runs from oldest to newest, and `_historyIndex` marks the entry on display, starting at -1 while nothing has been shown. The parameterised constructor goes through `ShowLineage`, so a window opened that way starts with one entry and the index at 0.

Take action A with column "Price" followed by action B with column "Total". Under the present lines, after the second call `_action` is B, the info text ends in "Total", and Back navigates to B; A and "Price" are no longer held anywhere in the window. Under the new lines the history holds both pairs with the index at 1. Alt+Left displays A with "Price" and sets the index to 0, and `_action` becomes A, so the Back button then returns to A's step, which fits what is on display. Alt+Right brings B and "Total" back.

Now suppose the user has stepped back to A and then asks for action C with column "Qty". The index is 0 and the count is 2, so `RemoveRange(1, 1)` drops B, C is appended, and the index becomes 1. That is how browsers behave, and it avoids a history with branches. When the user is already at the newest entry, the same call removes zero items, so there is no special case to write. On the very first call it is `RemoveRange(0, 0)` on an empty list, which is also harmless.

Asking again for the pair already on display is likely to be common, since the manager passes whatever is active. That still calls the panel, so the display is refreshed as it is now, but `RecordLineage` returns early. Otherwise Alt+Left would seem to do nothing for as many presses as there were repeats, and a mere refresh after stepping back would throw away the entries ahead.

Both `ShowLineage` and `MoveInHistory` display first and only then touch the history. If the panel throws, the list and the index stay as they were and no entry is kept for a lineage that never appeared. At the ends of the list `CanMoveInHistory` answers false, so the command does not run and the indexer is never reached with a bad position. With an empty history the index is -1: one step back gives -2 and one step forward gives 0, which is not below a count of 0, so both are refused.

Because the window can stay around for a long time, the list needs a bound: every entry keeps its action alive. I settle on fifty, and when a fifty-first arrives the oldest is removed and the index lands on 49. One point still has to be checked: an action may have been deleted from the workflow while it sits in the history. How the panel reacts to such an action is decided in the panel, and the Back button can probably already hand it one through `_action`, but history makes the case easier to reach. I do not filter entries here, because this class has no membership test of its own to rely on.

A test should pin down the sequence rather than the drawing: show A then B, step back, and expect A's column in the info text; step forward and expect B's; step back, show C, and expect forward to be refused. It should also show the same pair twice and expect no extra entry, show fifty-one distinct pairs and expect forty-nine steps back to be possible, and confirm that the Back button targets the action of the lineage on display after a history step.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 using Morph.CSContracts.Actions;
 
@@ -7,6 +9,7 @@
 /// <summary>
 /// The window brings up a graphical representation of the lineage for a specific action and column. The action parameter provides a handle to the action,
 /// and the columnName parameter specifies the name of the column the lineage is being produced for.
+/// Lineages shown earlier in the same window stay reachable through the browse back and browse forward commands.
 /// </summary>
 internal partial class LineageWindow : Window
 {
@@ -23,6 +26,12 @@
         // Stored location and size are applied after InitializeComponent, overriding the XAML
         // defaults of 800 by 600.
         ReadSettings();
+
+        // The stock browsing commands bring their own gestures, Alt+Left and Alt+Right among them.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+            (_, _) => MoveInHistory(-1), (_, e) => e.CanExecute = CanMoveInHistory(-1)));
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+            (_, _) => MoveInHistory(1), (_, e) => e.CanExecute = CanMoveInHistory(1)));
     }
 
     /// <summary>
@@ -51,12 +60,22 @@
 
     /// <summary>
     /// Shows the lineage for a specific action and column. Call this method if you yourself create an instance of this window.
+    /// The lineage becomes the newest entry of the window's history, unless it is the one already on display.
     /// </summary>
     /// <param name="action">The action to show the lineage for.</param>
     /// <param name="columnName"></param>
     public void ShowLineage(ActionBase action, string columnName)
     {
-        // Kept so Back can return to the step this window was opened for, whatever the panel has
+        DisplayLineage(action, columnName);
+        RecordLineage(action, columnName);
+    }
+
+    /// <summary>
+    /// Puts the lineage of an action and column on display, leaving the history alone.
+    /// </summary>
+    private void DisplayLineage(ActionBase action, string columnName)
+    {
+        // Kept so Back can return to the step of the lineage on display, whatever the panel has
         // moved to since.
         _action = action;
 
@@ -66,6 +85,30 @@
 
     private ActionBase _action;
 
+    private const int MaxHistoryLength = 50;
+
+    // Lineages shown so far, oldest first; _historyIndex points at the one on display.
+    private readonly List<(ActionBase Action, string ColumnName)> _history = new();
+    private int _historyIndex = -1;
+
+    /// <summary>
+    /// Adds a newly shown lineage to the history.
+    /// </summary>
+    private void RecordLineage(ActionBase action, string columnName)
+    {
+        // Showing the current entry again only refreshes it, so the way forward stays open.
+        if (_historyIndex >= 0 && _history[_historyIndex] == (action, columnName))
+            return;
+
+        // A new lineage takes the place of everything that lay ahead.
+        _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+        _history.Add((action, columnName));
+        // Every entry keeps its action alive, so the oldest ones must not pile up.
+        if (_history.Count > MaxHistoryLength)
+            _history.RemoveAt(0);
+        _historyIndex = _history.Count - 1;
+    }
+
     /// <summary>
     /// Goes back to the previous lineage step (upwards).
     /// </summary>
@@ -73,9 +116,28 @@
     /// <param name="e"></param>
     private void btnBack_Click(object sender, RoutedEventArgs e)
     {
-        // Back always targets the action passed to the last ShowLineage call; before any such call
+        // Back always targets the action of the lineage on display; before any lineage is shown
         // it is null.
         ctlLineage.NavigateToAction2(_action);
+    }
+
+    /// <summary>
+    /// Tells whether the history has an entry the given number of steps away from the current one.
+    /// </summary>
+    private bool CanMoveInHistory(int step)
+    {
+        int target = _historyIndex + step;
+        return target >= 0 && target < _history.Count;
+    }
+
+    /// <summary>
+    /// Displays the lineage the given number of steps away in the history and makes it the current one.
+    /// </summary>
+    private void MoveInHistory(int step)
+    {
+        var (action, columnName) = _history[_historyIndex + step];
+        DisplayLineage(action, columnName);
+        _historyIndex += step;
     }
 
     /// <summary>
